The hidden install-web command accepts its arguments and starts the web installation without checking them. A legacy server folder that does not exist, or an explicit catalog package file that does not exist, goes straight into the installation and only fails partway through. A relative web URL ends the command with an unhandled exception. The command should check these inputs before it installs anything, report every problem at once with a clear message, and return a failure exit code so scripted installs can stop cleanly.

At present, ExecuteCore builds DeploymentValues from the system root and copies each argument onto it. The web URL goes through new Uri(Arguments["WebUrl"]), so a relative value such as "trackit/web" throws UriFormatException before InstallWeb is reached. The caller then gets an exception instead of a message and an exit code. The legacy server root is wrapped in a DirectoryInfo, and the existing comment already admits the weakness: the folder's existence is never checked, so a mistyped path reaches SystemDeployment.InstallWeb unchanged. An explicit DeploymentCatalogPackageFile is handled the same way, because a FileInfo for a missing file is accepted silently. Whatever InstallWeb does with these values, it most likely fails only after part of the web installation has already happened.

I want one checking pass before installation that collects every problem into a list of strings and only calls InstallWeb when the list is empty. Collecting instead of returning at the first failure matters for an installer argument line: someone fixing a script should see that both the URL and the folder are wrong from a single run. For the URL I use Uri.TryCreate with UriKind.Absolute and also require the http or https scheme. The value is the root URL of a web site, and an absolute file or ftp URI that new Uri accepts today would make no sense there. This narrows what is accepted. It is the one behavioural difference for a well-formed but non-web URI, and I state it in the help text and the header comment.

For the catalog package file I check existence only when the argument is given explicitly. The location that DeploymentValues.Build fills in is probably correct by construction, and failing the command on that default would change behaviour the task does not ask about. The legacy server root is always required, so it is always checked, and its message uses FullName so that a relative argument shows where it actually resolved. The old comment about DirectoryInfo becomes false once the check exists, so I rewrite it to explain why the check is there.

For reporting, the command already returns an int from ExecuteCore and returns 0 on success. Returning 1 on validation failure fits that pattern, and the value probably becomes the process exit code. I write each problem to Console.Error, followed by one line saying the web component was not installed. This needs only System, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change. I also extend the Help attribute so the command's help output says that the inputs are checked first.

Two examples. With WebUrl "trackit/web" and a legacy root that exists, the current code throws UriFormatException from the Uri constructor. The new code records "The web URL 'trackit/web' is not an absolute http or https URL.", writes it and the closing line to standard error, and returns 1 without calling InstallWeb. With a valid https URL and LegacyServerRoot "D:\Missing", the current code passes a DirectoryInfo for a missing folder into InstallWeb. The new code reports that 'D:\Missing' does not exist and returns 1. With every input valid and no catalog argument, the flow is the same as today and the command returns 0.

Tests should pin down several cases. A relative URL and a non-http scheme each produce the URL message. A missing legacy folder is reported by its full path. A missing explicit catalog file is reported, while an absent catalog argument is never checked. Several bad inputs all appear in one run. No failure path reaches InstallWeb, and a fully valid run still returns 0.

@@ -1,10 +1,12 @@
 /*
  * Installs the web component. It builds deployment values from the system root and overlays the
  * web server, URL, anonymous user, language, legacy server folder and host name from the
- * arguments. It optionally replaces the catalog package file, then calls
- * SystemDeployment.InstallWeb.
+ * arguments. It optionally replaces the catalog package file and checks the web URL, the legacy
+ * server folder and any explicit catalog package file. If any check fails it reports every
+ * problem and returns 1 without installing; otherwise it calls SystemDeployment.InstallWeb.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -16,7 +18,8 @@
     /// A console command to install the web component.
     /// </summary>
     [Hidden]
-    [Help("Installs the web component.")]
+    [Help("Installs the web component. The web URL, legacy server root and any given DeploymentCatalog package file are checked first; "
+        + "if any is invalid nothing is installed and the command returns 1.")]
     [CommandArgument("SystemRoot", true, Help = "The system root of Track-It!.")]
     [CommandArgument("WebServerName", true, Help = "The name of the web server.")]
     [CommandArgument("WebUrl", true, Help = "The root URL for web site.")]
@@ -35,18 +38,51 @@
         {
             DeploymentValues deploymentValues = DeploymentValues.Build(new DirectoryInfo(Arguments["SystemRoot"]));
             deploymentValues.WebServerName = Arguments["WebServerName"];
-            deploymentValues.WebUrl = new Uri(Arguments["WebUrl"]);
+            List<string> problems = new List<string>();
+
+            Uri webUrl;
+            if (Uri.TryCreate(Arguments["WebUrl"], UriKind.Absolute, out webUrl)
+                && (webUrl.Scheme == Uri.UriSchemeHttp || webUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                deploymentValues.WebUrl = webUrl;
+            }
+            else
+            {
+                problems.Add(string.Format("The web URL '{0}' is not an absolute http or https URL.", Arguments["WebUrl"]));
+            }
+
             deploymentValues.AnonymousWebUserName = Arguments["AnonymousWebUserName"];
             deploymentValues.LanguageName = Arguments["LanguageName"];
-            // DirectoryInfo does not check that the folder exists, so a wrong path reaches
-            // InstallWeb unchanged.
+            // DirectoryInfo does not check that the folder exists, so check it here rather than
+            // let a wrong path reach InstallWeb.
             deploymentValues.LegacyServerRoot = new DirectoryInfo(Arguments["LegacyServerRoot"]);
+            if (!deploymentValues.LegacyServerRoot.Exists)
+            {
+                problems.Add(string.Format("The legacy server root '{0}' does not exist.", deploymentValues.LegacyServerRoot.FullName));
+            }
+
             deploymentValues.ServerHostName = Arguments["ServerHostName"];
 
-            // Only an explicit value replaces the catalog location set by Build.
+            // Only an explicit value replaces the catalog location set by Build, and only an
+            // explicit value is checked.
             if (Arguments.ContainsKey("DeploymentCatalogPackageFile"))
             {
                 deploymentValues.DeploymentCatalogPackageFile = new FileInfo(Arguments["DeploymentCatalogPackageFile"]);
+                if (!deploymentValues.DeploymentCatalogPackageFile.Exists)
+                {
+                    problems.Add(string.Format("The DeploymentCatalog package file '{0}' does not exist.", deploymentValues.DeploymentCatalogPackageFile.FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+
+                Console.Error.WriteLine("The web component was not installed.");
+                return 1;
             }
 
             SystemDeployment systemDeployment = new SystemDeployment();
